The medical insurance form shows the stored expiry date the same way whether the insurance is good for years or lapsed last month, so people only find out by reading the date carefully. Make an expiry date that has passed stand out, and make one that falls today or within the next 30 days stand out differently, so there is time to renew. Neither should rely on colour alone. Insurance still counts as valid on its expiry day. The marking should be right after loading, after picking a date and on returning to the screen. Missing or later dates look as now.

The form treats the expiry date as plain content. When the data arrives, ViewModel_OnDataLoaded does one thing, which is to pass CanSubmit to SetCanSave. When a date is picked, the callback stores selDateArgs.Date in ViewModel.MedicalInsurance.ExpiryDate and stops there. Neither place considers what the date means relative to today, so a lapsed insurance and a fresh one go through the same lines and leave no difference on the screen.

The need is easy to see from the nature of the field. An expiry date matters mostly when it is close or already behind us, and that is exactly when the form should say something. I want two levels: expired, and expiring soon with a window of 30 days, which I take as a reasonable time to arrange a renewal.

The first decision is how to show it. A message under the field or an error popup would need new wording, and this screen takes its texts from StringResources, so a hard-coded sentence would sit badly next to the localised ones. Setting an error on the field would also suggest that the user typed something invalid, when the stored date may be perfectly correct and simply old. Changing the look of the text itself avoids both problems.

Colour alone is a poor signal for people who cannot tell red from orange, so each level gets a second cue through the paint flags. An expired date is red and struck through, which reads naturally as no longer valid. A date that is close is dark orange and bold. Everything else keeps the look the layout gives it.

To return to that look I have to know what it was. I could hard-code a default colour, but that would ignore the theme and the disabled and focused variants a field normally carries. Instead I keep the TextColors list and the PaintFlags of the field right after the view is set up in OnCreateView, before any marking touches them. Since a fragment can build its view more than once, taking them there means they always belong to the current field and never to one that is already marked.

The rule itself goes in GetExpiryStanding, a static method that takes the date and the day to judge it against. It works in whole days: the time part of the expiry date is dropped and today's date is subtracted. A negative number of days means expired, zero to ExpiringSoonDays inclusive means expiring soon, and anything above that, or no date at all, is unmarked. Comparing the raw value with the current moment would be wrong here, because a date stored as midnight would count as expired from the first second of its own last day.

Take 10 March 2025 as today. If the loaded expiry date is 9 March 2025, the present handler only sets the Save state and the date looks ordinary. Under the new lines the difference is -1 day, so the standing is Expired and the text turns red with a line through it. If the user then picks 10 March 2026, the present callback just stores it; the new one stores it and re-evaluates, gets 365 days, and puts the original colours and flags back.

The edges of the window follow from the same example. An expiry date of 10 March 2025 gives 0 days and is marked as expiring soon, not expired. 9 April 2025 gives 30 and is still marked. 10 April 2025 gives 31 and is left alone. A value of 10 March at 15:00 gives 0 as well, because only its date part is used.

Next is when to run this. ShowExpiryStanding is called after the data load, after a pick and from OnResume. The last one covers two situations at once: a view that is built when the data is already there, and an app that is left in the background overnight and brought back on a day when the date has lapsed. Calling it from OnCreateView as well would be redundant, since a fragment always resumes after its view is created and before the user can work with it.

In the callback the order matters: the new date has to be stored before the standing is worked out, otherwise the field would be marked for the old date. For the data load the order relative to SetCanSave makes no difference, so I leave that call first and unchanged. The Save button keeps following CanSubmit there, and an expired date does not block saving. Marking is information, and whether to refuse such a date is a separate question for the view model.

The load can probably finish while there is no view, either before the first one is created or after it has been destroyed. The kept colour list doubles as the sign that a field is ready: it is null until OnCreateView fills it, and OnDestroyView clears it again. ShowExpiryStanding returns at once in that state, and the following OnResume picks up the right standing. It also tolerates a MedicalInsurance that is still null, because OnResume may well run before the data is loaded.

I considered checking IsDataLoaded instead of the object itself. That would depend on whether the flag is already set at the moment OnDataLoaded is raised, which still has to be checked in the view model. Looking at the insurance and its nullable date directly needs no such assumption, and a missing date simply gives the unmarked look.

One limit remains. If the view model changes the expiry date by some other route while the screen is open, the marking waits for the next load, pick or resume. I think loading and picking are probably the only routes in practice. I would rather not react to every property change for a case that may not exist, and OnResume puts it right in any event.

Tests should pin down GetExpiryStanding's boundaries first: the day before today, today, 30 days ahead, 31 days ahead, a time late on the expiry day, and no date. The method is private, so these have to go through the form or wait until it is exposed. On a device, I would check that a lapsed date is struck through after loading, that picking a far date restores the exact original look, that a nearer one turns bold and orange without a leftover line through it, and that leaving the screen and coming back gives the same marking.

@@ -4,9 +4,12 @@
  * enabled state is kept in _canSave. Data loads, CanSubmit changes and text edits all set it
  * through SetCanSave, which asks for the options menu to be rebuilt so OnCreateOptionsMenu applies
  * the flag. Pressing Save runs the view model's SaveCommand and then disables the button. Most
- * handlers first hide the keyboard and move focus to the root view.
+ * handlers first hide the keyboard and move focus to the root view. The expiry date is marked when
+ * it has passed or is close; see ShowExpiryStanding.
  */
 using Android.App;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
@@ -38,6 +41,29 @@
 	    private bool _canSave;
 	    private View _rootView;
 
+	    /// <summary>
+	    /// An expiry date this many days ahead, or fewer, is marked as expiring soon.
+	    /// </summary>
+	    private const int ExpiringSoonDays = 30;
+
+	    private enum ExpiryStanding
+	    {
+	        Unmarked,
+	        ExpiringSoon,
+	        Expired
+	    }
+
+	    /// <summary>
+	    /// Text colours the layout gives the expiry date, kept so that a mark can be taken off again.
+	    /// Null while there is no view to mark.
+	    /// </summary>
+	    private ColorStateList _expiryDateColors;
+
+	    /// <summary>
+	    /// Paint flags the layout gives the expiry date, kept together with _expiryDateColors.
+	    /// </summary>
+	    private PaintFlags _expiryDatePaintFlags;
+
         [BindView(Resource.Id.medicalInsuranceNumber)]
         protected EditText MedicalInsuranceNumberView;
 
@@ -75,6 +101,10 @@
             Activity.Window.SetSoftInputMode(SoftInput.AdjustPan);
 
             _rootView = view.FindViewById<View>(Resource.Id.rootView);
+
+            // Taken from the fresh view, before ShowExpiryStanding changes anything on it.
+            _expiryDateColors = MedicalInsuranceExpiryDate.TextColors;
+            _expiryDatePaintFlags = MedicalInsuranceExpiryDate.PaintFlags;
 
             TurnOffKeyboard();
 
@@ -101,6 +131,7 @@
 	                delegate (object dialog, DatePickerDialog.DateSetEventArgs selDateArgs)
 	                {
 	                    ViewModel.MedicalInsurance.ExpiryDate = selDateArgs.Date;
+	                    ShowExpiryStanding();
 	                }, date);
 
                 // Calendar.Instance already holds the current moment, and its year is set to the
@@ -124,8 +155,19 @@
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 		}
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Covers a view created after the data was loaded, and a day that has changed while the
+            // app was in the background.
+            ShowExpiryStanding();
+        }
+
         public override void OnDestroyView()
         {
+            // From here on there is no expiry date field to mark.
+            _expiryDateColors = null;
+
             // Undoes the click subscriptions made in OnCreateView.
             MedicalInsuranceExpiryDateEdit.Click -= MedicalInsuranceExpiryDateEdit_Click;
             MedicalInsuranceNumberTip.Click -= MedicalInsuranceNumberTip_Click;
@@ -136,6 +178,7 @@
         private void ViewModel_OnDataLoaded(object sender, EventArgs e)
 		{
 			SetCanSave(ViewModel.CanSubmit);
+			ShowExpiryStanding();
         }
         
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -150,6 +193,63 @@
 		#endregion
 
         
+        /// <summary>
+        /// Judges an expiry date against the given day. The insurance is still valid on its expiry
+        /// day, so only an earlier date counts as expired.
+        /// </summary>
+        private static ExpiryStanding GetExpiryStanding(DateTime? expiryDate, DateTime today)
+        {
+            if (expiryDate == null)
+            {
+                return ExpiryStanding.Unmarked;
+            }
+
+            // Whole days only, so a time of day in either value has no effect.
+            var daysLeft = (expiryDate.Value.Date - today.Date).Days;
+            if (daysLeft < 0)
+            {
+                return ExpiryStanding.Expired;
+            }
+
+            return daysLeft <= ExpiringSoonDays ? ExpiryStanding.ExpiringSoon : ExpiryStanding.Unmarked;
+        }
+
+        /// <summary>
+        /// Marks the expiry date as expired or expiring soon, or gives it back its normal look. Each
+        /// mark has a cue besides its colour.
+        /// </summary>
+        private void ShowExpiryStanding()
+        {
+            // The data can arrive while there is no view; OnResume catches up later.
+            if (_expiryDateColors == null)
+            {
+                return;
+            }
+
+            var insurance = ViewModel.MedicalInsurance;
+            DateTime? expiryDate = null;
+            if (insurance != null)
+            {
+                expiryDate = insurance.ExpiryDate;
+            }
+
+            switch (GetExpiryStanding(expiryDate, DateTime.Today))
+            {
+                case ExpiryStanding.Expired:
+                    MedicalInsuranceExpiryDate.SetTextColor(Color.Red);
+                    MedicalInsuranceExpiryDate.PaintFlags = _expiryDatePaintFlags | PaintFlags.StrikeThruText;
+                    break;
+                case ExpiryStanding.ExpiringSoon:
+                    MedicalInsuranceExpiryDate.SetTextColor(Color.DarkOrange);
+                    MedicalInsuranceExpiryDate.PaintFlags = _expiryDatePaintFlags | PaintFlags.FakeBoldText;
+                    break;
+                default:
+                    MedicalInsuranceExpiryDate.SetTextColor(_expiryDateColors);
+                    MedicalInsuranceExpiryDate.PaintFlags = _expiryDatePaintFlags;
+                    break;
+            }
+        }
+
         public override string GetPageTitle()
         {
             return StringResources.Profile_MedicalInsurance;
